The stored life count can fall out of step with the recovery time. If lives have come back but the count has not caught up, using or receiving a life starts from the old number, and the regained lives are lost. If the clock moves backwards, a restart can leave the player with a negative count, and a running game can wait hours for the next life.

Lives already earned should be credited before any change. The count should always stay between 0 and 6, and no wait should exceed 600 seconds per missing life. Full refills and ordinary consumption should behave as now.

The class keeps two pieces of state that describe the same thing: `_currentLifeCount` and `_fullRecoveryTime`. Only the second is saved. They agree when the remaining time, divided by 600 and rounded up, equals the number of missing lives. The trouble is that several methods change the count first and then ask `SetRecoverTime` to repair the time, without checking that the count was current to begin with.

Take a player with 3 lives and 1100 seconds left. The schedule already says 4 lives, because ceil(1100 / 600) is 2 missing, but the count only catches up when `Update` runs. If `ConsumeLifeCounts(1)` arrives first, the count drops to 2. `SetRecoverTime` computes `newCount` as 2 + 2 = 4 and pushes the time out by 1200 seconds, to 2300. That is 4 missing lives, so the stale number has become the truth and the earned life is gone.

It is worse when the whole schedule has run out. With 3 lives and a time that passed 900 seconds ago, consuming one gives 2 lives. `newCount` is then 2 + ceil(-1.5) = 1, so the time moves 3000 seconds later and ends 2100 seconds from now. The player should have had all 6 lives and dropped to 5, with a fresh 600 second wait.

`NotifyAddLife` has the same weakness in the other direction. At 3 lives with 1100 seconds left, adding one gives 4, `newCount` is 6 and the time does not move. The gift has silently absorbed the life that was already earned, where the right answer is 5.

The second problem is the lower bound. `_GetCurrentLifeWithFullRecoverTime` caps the result at 6 but has no floor. If the current time is earlier than when the schedule was saved, the difference can exceed 3600 seconds. With 9600 seconds left the method returns 6 - 16 = -10. `Setup` accepts that, and `SetRecoverTime` sees `newCount` equal to 6 and leaves the time alone. Even a refill of 6 then only reaches -4. I know the program refills by passing `LIFE_COUNT_MAX` to `NotifyAddLife`, so this matters beyond a strange number in the header.

A running game has a milder form of it. With 4 lives and the clock moved so that 8400 seconds remain, `Update` computes -8, sees that it is not higher than 4, and does nothing. The next life arrives only when 600 seconds or fewer remain, which is 7800 seconds away.

The smallest fix would be to call `Update` at the top of the add and consume methods and put a floor on the computed count. I don't want that, because `Update` itself goes through `NotifyAddLife`, so the two would call each other. It would also leave the repair logic in `SetRecoverTime` guessing how far the count moved by comparing it with the remaining time. That guess is the root of the problem: once the count is settled, the movement is known exactly.

So I separate the two jobs. `_SettleLifeCount` brings the count and the time in line with a given moment, and `_ChangeLifeCount` settles first and then applies a signed change. When recovery is pending, the time moves by 600 seconds for each life actually taken or given. When the player is full there is nothing pending, so the wait starts from now. Reaching 6 resets the time to the epoch, as it does today.

Running the examples through this gives the results I want. At 3 lives with 1100 seconds left, consuming one settles to 4, drops to 3 and moves the time to 1700 seconds, which is 3 missing. Adding one instead gives 5 lives and 500 seconds. The expired schedule settles to 6, drops to 5 and waits 600 seconds. The ordinary case does not change: 4 lives with 1000 seconds left becomes 3 lives with 1600 under both versions, so progress towards the next life survives.

For the backwards clock, the computed count gets a floor of 0, and settling cuts any wait longer than 600 seconds per missing life down to exactly that. The saved time 9600 seconds ahead loads as 0 lives and 3600 seconds, and 4 lives with 8400 seconds left becomes 1200. I considered keeping the partial progress, as the present arithmetic does. However, a clock that slips back two seconds just after a life is credited would leave 1202 seconds for 2 missing lives, and removing a whole 600 would hand out another life two seconds later. Restarting the wait is safer. The cost is that a clock which goes back and then forward again credits lives early, but forward movement already counts as elapsed time.

`Setup` can use the same path by starting from 0 and letting settling raise the count to whatever the loaded time supports. It still saves once it is done, under the same key and in the same date format, so existing saved times load as before. A wait within 3600 seconds gives the same count it gives today.

`Update` needs some care, as it probably runs very often. It should save only when settling reports a change. It also must not write the epoch merely because the count is 6: if it ran before `Setup`, that would overwrite a pending schedule that has not been read yet. Settling therefore touches the time only when it raises the count or cuts an overlong wait, and a full player with nothing pending takes neither branch.

Both public entry points now share the same limits. Consuming more lives than remain stops at 0 and moves the time only by the lives really taken, which matches the result today for a settled count. A negative argument, which looks like misuse, can no longer push the count below 0 through `NotifyAddLife` or above 6 through `ConsumeLifeCounts`. The signatures stay as they are. `SetRecoverTime` is private, so it can go once nothing in the class relies on it, and the header comment that names it has to follow.

Tests should fix the current time and pin a few things. Consuming and adding with a stale count should give 3 lives with 1700 seconds and 5 with 500. The expired schedule should give 5 lives with 600 seconds. Loading a time 9600 seconds ahead should give 0 lives, and a refill from there should reach 6. I would also check the exact boundaries, 1200 seconds for 4 lives and 1201 for 3, and that a repeated `Update` at the same moment changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's lives, at most 6 with one regained every 600 seconds, by saving a single
  * full-recovery time in PlayerPrefs and working out the count from it. Setup reads that time and
- * computes the count, and Update raises the count as time passes. Add and consume calls change the
- * count and then recompute and save the time through SetRecoverTime. A time equal to the Unix
+ * computes the count, and Update raises the count as time passes. Add and consume calls go through
+ * _ChangeLifeCount, which first credits the lives regained so far, then moves the count and the
+ * time together and saves. The count always stays between 0 and 6. A time equal to the Unix
  * epoch means no recovery is pending, and the current time is taken from AppDirector.
  */
 using UnityEngine;
@@ -37,31 +38,37 @@
 	{
 		string fullRecoverTimeLocal = PlayerPrefs.GetString("__LifeRepositories__full_recover_time__", DateUtil.UNIX_EPOCH_STR);
 		_fullRecoveryTime = DateUtil.DateStringToDateTime(fullRecoverTimeLocal);
-		_currentLifeCount = this._GetCurrentLifeWithFullRecoverTime();
-		this.SetRecoverTime();
+
+		// Start from nothing and let the loaded time decide how many lives are there.
+		_currentLifeCount = 0;
+		this._SettleLifeCount(SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime());
 		SaveData();
 	}
 
 	/// <summary>
 	/// Example: a full-recovery time 1500 seconds from now gives ceil(1500 / 600) = 3 missing, so 3
-	/// lives. At or after that time the result is 6.
+	/// lives. At or after that time the result is 6. A time too far away gives 0, never less.
 	/// </summary>
-	private int _GetCurrentLifeWithFullRecoverTime() {
+	private int _GetCurrentLifeWithFullRecoverTime(DateTime now)
+	{
+		long remainingSeconds = this._GetRemainingSeconds(now);
+		if (remainingSeconds <= 0)
+		{
+			return LIFE_COUNT_MAX;
+		}
 
+		int numFewer = (int)Math.Ceiling((double)remainingSeconds / RECOVER_TIME_FOR_ONE); // 足りない数.
+		return Math.Max(0, LIFE_COUNT_MAX - numFewer);
+	}
+
+	/// <summary>
+	/// Whole seconds from now to the full-recovery time; zero or negative when nothing is pending.
+	/// </summary>
+	private long _GetRemainingSeconds(DateTime now)
+	{
 		long fullRecoverToUnixtime = DateUtil.DateTimeToUnixTime(_fullRecoveryTime);
-
-		DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
 		long currentUnixTime = DateUtil.DateTimeToUnixTime(now);
-
-		int resultCount = 0;
-		double diff = fullRecoverToUnixtime - currentUnixTime;
-		if(diff <= 0) {
-			resultCount = LIFE_COUNT_MAX;
-		}
-		else {
-			resultCount = LIFE_COUNT_MAX - (int)Math.Ceiling(diff / RECOVER_TIME_FOR_ONE);
-		}
-		return(resultCount);
+		return fullRecoverToUnixtime - currentUnixTime;
 	}
 
 	public void SaveData()
@@ -73,24 +80,20 @@
 	}
 
 	/// <summary>
-	/// Only raises the count, never lowers it, so lives consumed are not undone by recomputation.
+	/// Only raises the count, never lowers it. Saves only when settling changed something.
 	/// </summary>
 	public void Update()
 	{
-		int currenLife = _GetCurrentLifeWithFullRecoverTime();
+		DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
 
-		if(_currentLifeCount < currenLife) {
-			this.NotifyAddLife( currenLife - _currentLifeCount );
+		if (this._SettleLifeCount(now))
+		{
+			this.SaveData();
 		}
 	}
 
 	public void NotifyAddLife(int count) {
-		_currentLifeCount += count;
-		if (_currentLifeCount > LIFE_COUNT_MAX) {
-			_currentLifeCount = LIFE_COUNT_MAX;
-		}
-
-		this.SetRecoverTime();
+		this._ChangeLifeCount(count);
 	}
 
 	
@@ -101,57 +104,58 @@
 
 	public void ConsumeLifeCounts(int consumeCount)
 	{
-		_currentLifeCount -= consumeCount;
-		if (_currentLifeCount < 0)
-		{
-			_currentLifeCount = 0;
-		}
-
-		this.SetRecoverTime();
+		this._ChangeLifeCount(-consumeCount);
 	}
 
 	/// <summary>
-	/// Below the maximum with no recovery pending, the time becomes now plus 600 seconds per
-	/// missing life; with 4 lives that is now + 1200. Otherwise it computes newCount = current +
-	/// ceil(spentTimeInt / 600) and moves the existing time by 600 seconds per life between
-	/// newCount and 6. For example, with 3 lives and spentTimeInt 900, newCount is 5 and the time
-	/// moves 600 seconds later. At the maximum it resets to the epoch. Every path saves.
+	/// Brings the count and the time in line with now; returns true if either changed. Lives
+	/// regained so far are credited. A wait longer than 600 seconds per missing life means the
+	/// clock moved back, so it is cut: 4 lives with 8400 seconds left becomes now + 1200.
 	/// </summary>
-	private void SetRecoverTime()
+	private bool _SettleLifeCount(DateTime now)
 	{
-		if(_currentLifeCount < LIFE_COUNT_MAX)
+		int recoveredCount = this._GetCurrentLifeWithFullRecoverTime(now);
+		if (_currentLifeCount < recoveredCount)
 		{
-			int numFewer = LIFE_COUNT_MAX - _currentLifeCount; // 足りない数.
-			DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+			_currentLifeCount = recoveredCount;
+			if (_currentLifeCount >= LIFE_COUNT_MAX)
+			{
+				_fullRecoveryTime = DateUtil.GetDefaultUnixEpoch();
+			}
+			return true;
+		}
 
+		int longestWait = RECOVER_TIME_FOR_ONE * (LIFE_COUNT_MAX - _currentLifeCount);
+		if (this._GetRemainingSeconds(now) > longestWait)
+		{
+			_fullRecoveryTime = now.AddSeconds(longestWait);
+			return true;
+		}
+		return false;
+	}
 
-			// An exact match with the epoch means no recovery has been scheduled.
-			if(_fullRecoveryTime.CompareTo(DateUtil.UNIX_EPOCH) == 0)
-			{
-				DateTime returnTime = now.AddSeconds(RECOVER_TIME_FOR_ONE * numFewer);
-				_fullRecoveryTime = returnTime;
-			}
-			else
-			{
-				// 現在時刻からは何秒経ったか.
-				double spentTime = DateUtil.GetDiffSeconds(now, _fullRecoveryTime, false);
-				int spentTimeInt = (int)spentTime;
+	/// <summary>
+	/// Settles first, then adds delta lives (negative to consume) within 0 and 6. The time moves
+	/// 600 seconds per life really changed: 4 lives with 1000 seconds left, minus one, gives 3
+	/// lives and 1600 seconds. At the maximum it resets to the epoch. Always saves.
+	/// </summary>
+	private void _ChangeLifeCount(int delta)
+	{
+		DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+		this._SettleLifeCount(now);
 
-				int newCount = _currentLifeCount + (int)Math.Ceiling((double)spentTimeInt / ((double)RECOVER_TIME_FOR_ONE));
-				// 全回復になるまで残り何秒かかるか.
-				if (LIFE_COUNT_MAX > newCount) {
-					_fullRecoveryTime = _fullRecoveryTime.AddSeconds(RECOVER_TIME_FOR_ONE * (LIFE_COUNT_MAX - newCount));
-				}
-				// すでに全回復している時は、回復完了時刻を現在時刻にしてあげる.
-				else {
-					_fullRecoveryTime = _fullRecoveryTime.AddSeconds(-(RECOVER_TIME_FOR_ONE * (newCount - LIFE_COUNT_MAX)));
-				}
-			}
+		int nextCount = Math.Max(0, Math.Min(LIFE_COUNT_MAX, _currentLifeCount + delta));
+		if (nextCount >= LIFE_COUNT_MAX)
+		{
+			_fullRecoveryTime = DateUtil.GetDefaultUnixEpoch();
 		}
 		else
 		{
-			_fullRecoveryTime = DateUtil.GetDefaultUnixEpoch();
+			// With full lives nothing is pending, so the wait starts now.
+			DateTime baseTime = (_currentLifeCount < LIFE_COUNT_MAX) ? _fullRecoveryTime : now;
+			_fullRecoveryTime = baseTime.AddSeconds(RECOVER_TIME_FOR_ONE * (_currentLifeCount - nextCount));
 		}
+		_currentLifeCount = nextCount;
 		this.SaveData();
 	}
 
